Operators place markers on a thermal image and then have no way to hold one still. Whether a marker can be moved depends only on its type, so a carefully placed ellipse or polygon can be dragged out of position by accident, and its readings then cover the wrong area. Let a view lock and unlock the position of an individual marker through the marker view model. While locked, CanModify should report false, bindings should hear about the change, and polygon points should stay put too. Markers start unlocked, and the built-in hot, cold and center markers remain immovable whatever the lock says.

Today CanModify simply returns _canModify, and the comment beside it says the value is fixed when the view model is built. The only input to that decision is the marker type: hot point, center point, cold point and center box markers are the ones IsDefaultMarker reports, and its comment describes that property as the exact negation of CanModify. So there are two fixed groups, markers that never move and markers that always can, and nothing lets an operator say that this particular ellipse is where it belongs.

The natural place for the answer is CanModify itself. The ellipse and rectangle marker controls already ask the view model for CanModify before they act, and the ellipse control goes on to call ModifyLocation. If CanModify takes a user lock into account, those controls respect it with no change of their own. ModifyLocation and Modify probably test the same property, which is worth confirming, but I have no reason to add a second check to them.

I keep _canModify as it is, because it still means something precise: the type permits movement. The lock becomes a separate flag beside _isSelected, and CanModify combines the two. Making _canModify writable would be shorter, but unlocking a hot point marker would then set it to true and make a computed marker draggable. With two flags the type rule always wins. The lock also stays in the view model, as selection does, and is not written to the Marker. The marker entity may well be saved or shared elsewhere, and a guard against stray drags does not justify touching that. The price is that a new view model built over the same marker starts unlocked.

Two examples show the difference. For an ellipse marker _canModify is true, so CanModify gives true at present and nothing can alter that. With the new property it still gives true at first, gives false once IsPositionLocked is set to true, and returns to true when it is set back to false. For a hot point marker _canModify is false, so CanModify gives false today and continues to give false with the lock on or off.

Since CanModify can now change during the life of the view model, it needs a notification, or a cursor or button bound to it would go stale. The setter raises IsPositionLocked and then CanModify, and only when the value really differs, which is how IsSelected behaves. On a hot point marker the CanModify event is raised although its value stays false; that costs a binding one extra read, and a condition to avoid it is not worth having.

ModifyPoint is the gap that would make the feature look broken. Its own comment says CanModify is not consulted, so a locked polygon would refuse to move as a whole while its corners could still be pulled about. I return early there when the lock is set, before the point position is stored and before OnPolygonPointChanged is called. The check comes after the cast, so a marker that is not a polygon still throws InvalidCastException exactly as it does now. I test the lock alone and not CanModify, because the method ignores the type rule today and this feature gives no cause to alter that for unlocked markers.

Some comments stop being true and need mending with the code. The header says the constructor decides once whether a marker may be moved, the IsDefaultMarker comment equates it with the negation of CanModify, and the CanModify comment calls the value fixed. IsDefaultMarker itself must not change: a locked ellipse is still not a default marker.

Tests should pin down that a fresh ellipse view model reports CanModify as true, that locking and unlocking flips it and raises both property names once per real change, and that repeating the same value raises nothing. A hot point marker should stay at false throughout. For a polygon, ModifyPoint under the lock should leave PointPosition alone, and the same call after unlocking should store it.

@@ -2,8 +2,9 @@
  * Wraps one thermal-image marker for binding and pushes edits to its visibility, color, emissivity
  * and geometry back into that marker. Each edit fires the marker's own change callback (such as
  * OnShapeChanged or OnPolygonPointChanged), and the property setters then raise a property-changed
- * event. The constructor decides once whether the marker may be moved or reshaped: hot point, cold
- * point, center point and center box markers are locked. When a point marker is opened from the
+ * event. The constructor decides once whether the marker type may be moved or reshaped: hot point,
+ * cold point, center point and center box markers are always locked. Any other marker can be locked
+ * and unlocked through IsPositionLocked. When a point marker is opened from the
  * edit window, its reference flag is synced with the reference name held by
  * MarkerNotificationHelper. A feature-toggle service resolved at construction gates the
  * reference-marker toggle, and name validation checks a supplied list of view models for
@@ -46,6 +47,11 @@
         /// Selection lives only in this view model and is not written to the Marker.
         /// </summary>
         private bool _isSelected;
+        /// <summary>
+        /// User lock on the marker geometry. Like the selection it lives only in this view model and
+        /// is not written to the Marker.
+        /// </summary>
+        private bool _isPositionLocked;
         private ICommand _emissivityChangeCommand;
         private Visibility _nameValidationVisibility = Visibility.Collapsed;
         private string _temperatureSymbol;
@@ -174,7 +180,8 @@
             get
             {
                 // This tests the same four types as _canModify, so IsDefaultMarker is always the
-                // negation of CanModify.
+                // negation of that field. CanModify can also be false for any other marker while
+                // IsPositionLocked is set.
                 if ((Marker is HotPointMarker) || (Marker is CenterPointMarker) || (Marker is ColdPointMarker) || (Marker is CenterBoxMarker))
                     return true;
                 return false;
@@ -273,12 +280,36 @@
         public ICommand SaveCommand { get; set; }
 
         /// <summary>
-        /// Can the pophot be moved.
+        /// Can the pophot be moved. False for the default markers and for any marker whose position
+        /// is locked.
         /// </summary>
         public bool CanModify
         {
-            // Read-only here, because the value is fixed when the view model is built.
-            get { return _canModify; }
+            // The marker type is judged once when the view model is built; the user lock can change
+            // at any time.
+            get { return _canModify && !_isPositionLocked; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user has locked the marker against being moved or reshaped.
+        /// Unlocking a default marker does not make it movable.
+        /// </summary>
+        public bool IsPositionLocked
+        {
+            get
+            {
+                return _isPositionLocked;
+            }
+            set
+            {
+                if (_isPositionLocked != value)
+                {
+                    _isPositionLocked = value;
+                    RaisePropertyChanged("IsPositionLocked");
+                    // CanModify is derived from the lock, so its bindings have to be refreshed too.
+                    RaisePropertyChanged("CanModify");
+                }
+            }
         }
 
         /// <summary>
@@ -444,9 +475,13 @@
         /// <param name="point">Modified point coordinates.</param>
         public void ModifyPoint(int pointPosition, System.Drawing.PointF point)
         {
-            // The cast throws InvalidCastException for any marker that is not a PolygonMarker, and
-            // CanModify is not consulted here.
+            // The cast throws InvalidCastException for any marker that is not a PolygonMarker,
+            // whether or not the position is locked.
             var polygonMarker = (PolygonMarker)Marker;
+            // A locked polygon keeps its points; only the user lock is consulted here, not the
+            // marker type.
+            if (_isPositionLocked)
+                return;
             // Both the position and the point are stored on the marker before
             // OnPolygonPointChanged is called.
             Marker.PointPosition = pointPosition;
